The intro tutorial is one fixed run of six scenes. A viewer who has already read a caption can only sit through the rest of that scene or close the whole show. We want a way to skip just the current scene, for example from a tap or a "next" button. The scene should close straight away and the show should carry on with the next one. Skipping should not set off a burst of the skipped scene's sound effects. Pause, Continue and Stop must keep working as they do now.

Play is a single coroutine that runs the slugball, you, task, shape, ship and wheep scenes back to back. Every pause between steps is a plain `yield return new WaitForSeconds(...)`, and there are more than two dozen of them. The only outside controls are Pause and Continue, which work through Time.timeScale, and Stop, which kills the coroutine by name and destroys every instance. Nothing lies between "wait for everything" and "end the show". With the slugball numbers the comment gives (1, 0.5, 2 and 1 seconds), a viewer who has read the caption at 1.2 seconds still waits 3.3 seconds for the scene to close. The shape scene is worse, because it has two fixed two-second animation waits on top of the caption.

I want a public NextScene that cuts the running scene short and lets the show continue. The coroutine is linear, so the natural hook is the waits themselves. If every wait in the current scene ends immediately once a skip is requested, the scene still runs its own closing steps in order. Captions get destroyed, the picture gets destroyed, and the next scene begins as it always does. I add a private bool skipScene that NextScene sets. Each scene clears it as it begins. Play also clears it at the very start, so a request made before the show runs can't swallow the first scene.

The waits become `yield return StartCoroutine(SceneWait(x))`. SceneWait loops a frame at a time, adding Time.deltaTime until it reaches the length or sees the flag. I considered yielding the helper's enumerator directly, but this code uses the older API throughout (active, SetActiveRecursively), so wrapping it in StartCoroutine is the safe form. Adding Time.deltaTime keeps the wait in scaled time, as WaitForSeconds is. That matters for Pause: at timeScale 0 the delta is 0, so the loop makes no progress and the show still holds until Continue. The Pause doc comment spoke of WaitForSeconds steps, so I reword it to describe the new waits.

The alternative the code suggests is to build skipping out of Stop and then restart partway. That would mean splitting Play into one coroutine per scene with a dispatcher. It would also change how StartPlay and Replay wait for the show, and ProfilesMenu relies on `yield return StartCoroutine(Intro.StartPlay())` returning when the show ends. Keeping Play as one coroutine leaves that contract and the string-name StopCoroutine("Play") untouched.

Sound is the second half of the change. Each effect is started by an `if (!as_FX[i].isPlaying) as_FX[i].Play();` pair. If only the waits were cut short, a skip during the task caption would run straight into effects 4 and 5 in the same moment, with 2 close behind in other scenes. I fold the pair into a PlayFX(index) helper. It keeps the "don't restart an effect that is still sounding" rule, whose comment moves onto the helper, and it also does nothing while skipScene is set. Each scene clears the flag before its opening effect. So after a skip, effect 3 before the you scene, the shape scene's first effect 1, and effect 6 before wheep all still play. Only the leftovers of the skipped scene are silenced. Effects already playing are not stopped. That matches how Play treats them now, since it never stops an effect itself.

Here is a concrete case with the slugball values above. Today a NextScene-style request at 1.2 seconds doesn't exist. The caption finishes its 0.5-second scale-in, stays 2 seconds, effect 2 plays, and the fade runs 1 second, so the you scene starts at 4.5 seconds. With the new lines, the call at 1.2 seconds lands inside the SlugballTextFadeIn wait. That wait, the SlugballTextStay wait and the SlugballFadeOut wait all end at once. Effect 2 is suppressed. The caption and then gSlugballInst are destroyed, the flag is cleared, effect 3 plays, and gYouInst is created. The you scene starts within a few frames of the request instead of 3.3 seconds later.

In the task scene, a skip during the fixed two-second wait after `taskAnim.DoAnim(0)` ends that wait. Effect 5 is not played, `Destroy(gTaskTextInst)` and the fade-out tweens still run, and the fade wait is also cut. After `Destroy(gTaskInst)` the flag clears, and the shape scene opens with its usual effect 1.

In the wheep scene, the last scene, a skip simply finishes the show. The remaining waits end, gWheepInst is destroyed, the close button hides, as_music stops and musicManager gets lastMusicVolume back. That is the same handback as a natural ending. It is gentler than Stop, which is still there for cutting the whole show. The wheep fade wait is `SlugballFadeOut-1`. SceneWait treats a zero or negative length as "done" without looping, and WaitForSeconds also finishes almost at once for such lengths. The comment about the wheep object going before its tweens finish stays true.

Edge cases. A skipped scene's objects vanish mid-tween instead of finishing the 1.5 scale-up. That already happens to wheep and after Stop, so iTween being torn down with its object is a known path here. Each shortened wait probably still costs a frame when yielded, because the finished child coroutine is resumed on the next frame. That means a caption may show for a frame or two while its scene is skipped, which I accept. If NextScene is called while paused, coroutines still step at timeScale 0. The skipped scene closes, but the next scene's waits hold until Continue. That seems right: the viewer asked to move on, not to unpause. Calling NextScene when no show is running only sets the flag, and Play's reset at start makes that harmless.

Stop needs a small change. It calls StopCoroutine("Play"), but a SceneWait started from Play is its own coroutine and probably keeps counting until its length is reached. That is harmless, since it only reads the flag and yields. I also clear skipScene in Stop, so a request left pending when the show is closed can't leak into a later Replay before Play's own reset runs. Everything else in Stop stays as it is: the music stop, volume restore, timeScale reset and the twelve Destroy calls.

Outside the coroutine, the file header comment names the controls, so I add NextScene to it. NextScene itself goes next to Pause and Continue with a doc comment saying what a skip does. Existing callers use StartPlay, Pause and Stop. None of their signatures or behaviour change, and nothing that passes today gets a different result. The scene order, the timings with no skip, and the effect indices all stay the same. Durations with no skip are the same in scaled time, only measured frame by frame instead of by WaitForSeconds.

A test should start the show, let a first scene run partway, and call NextScene. It should then check that the slugball instance is gone and the you instance exists well before the scene's full length has passed. It should also check that Pause followed by NextScene leaves the next scene holding until Continue. A second case should call Stop after NextScene and then Replay, and check that the first scene runs its full length rather than being skipped.

@@ -5,7 +5,7 @@
  * removes the caption, scales the picture up to 1.5 while fading it, and destroys it. Sound
  * effects come from as_FX by fixed index, and as_music replaces the menu music for the length of
  * the show. Pause, Continue and Stop act on the running show through the time scale and the
- * coroutine's name.
+ * coroutine's name, and NextScene cuts the current scene short.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +60,39 @@
     /// wheep scene; the array needs at least eight entries.
     /// </summary>
     public AudioSource[] as_FX;
+	/// <summary>
+	/// Set by NextScene and cleared as each scene begins; while it is set every wait in the
+	/// running scene ends at once and no effects are started, so the scene closes straight away.
+	/// </summary>
+	bool skipScene;
+	
+	/// <summary>
+	/// Starts effect index unless it is already sounding, so a long effect is never cut off and
+	/// restarted. Nothing is started while a scene is being skipped, so the skipped scene's
+	/// remaining effects don't all sound at once.
+	/// </summary>
+	void PlayFX(int index)
+	{
+		if (skipScene)
+			return;
+		if (!as_FX[index].isPlaying)
+			as_FX[index].Play();
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds in scaled time, so Pause still holds it, but ends early once
+	/// NextScene has been asked for. A zero or negative length ends at once.
+	/// </summary>
+	IEnumerator SceneWait(float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds && !skipScene)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
 	public IEnumerator Play()
 	{       
         lastMusicVolume = PlayerPrefs.GetFloat("Music_Volume");
@@ -68,10 +101,9 @@
             as_music.Play(); 
         if(!CloseButton.active)
             CloseButton.active=true;
-        // An effect is started only when it isn't already sounding, so a long effect is never cut
-        // off and restarted.
-        if (!as_FX[0].isPlaying)
-            as_FX[0].Play(); 
+		// A skip asked for before the show started must not cut the first scene.
+		skipScene = false;
+		PlayFX(0);
 		gSlugballInst = (GameObject)Instantiate(gSlugball,gSlugball.transform.position, gSlugball.transform.rotation);
 		gSlugballInst.transform.parent=transform;
 		gSlugballInst.active=true;
@@ -80,9 +112,8 @@
 		iTween.scaleFrom(gSlugballInst,SlugballFadeIn,null,new Vector3(0,0,0),iTween.EasingType.spring);
 		// The slugball scene lasts SlugballStayBeforeText + SlugballTextFadeIn + SlugballTextStay
 		// + SlugballFadeOut; with 1, 0.5, 2 and 1 seconds that is 4.5 seconds.
-		yield return new WaitForSeconds(SlugballStayBeforeText);
-        if (!as_FX[1].isPlaying)
-            as_FX[1].Play(); 
+		yield return StartCoroutine(SceneWait(SlugballStayBeforeText));
+		PlayFX(1);
 		gSlugballTextInst = (GameObject)Instantiate(gSlugballText,gSlugballText.transform.position, gSlugballText.transform.rotation);
 		gSlugballTextInst.transform.parent=transform;
 		// Children are switched off and only the root on, so the caption's root scales in while
@@ -90,156 +121,147 @@
 		gSlugballTextInst.SetActiveRecursively(false);
 		gSlugballTextInst.active=true;
 		iTween.scaleFrom(gSlugballTextInst,SlugballTextFadeIn,null,new Vector3(0,0,0),iTween.EasingType.spring);
-		yield return new WaitForSeconds(SlugballTextFadeIn);
+		yield return StartCoroutine(SceneWait(SlugballTextFadeIn));
 		gSlugballTextInst.SetActiveRecursively(true);
-		yield return new WaitForSeconds(SlugballTextStay);
-        if (!as_FX[2].isPlaying)
-            as_FX[2].Play(); 
+		yield return StartCoroutine(SceneWait(SlugballTextStay));
+		PlayFX(2);
 		Destroy(gSlugballTextInst);
 		// Scale-up and fade both run SlugballFadeOut seconds, and the object is destroyed right
 		// after that wait.
 		iTween.scaleTo(gSlugballInst,SlugballFadeOut,null,new Vector3(1.5f,1.5f,1.5f));
 		iTween.fadeTo(gSlugballInst,SlugballFadeOut,0.1f,0);
-		yield return new WaitForSeconds(SlugballFadeOut);
+		yield return StartCoroutine(SceneWait(SlugballFadeOut));
 		Destroy(gSlugballInst);
-        if (!as_FX[3].isPlaying)
-            as_FX[3].Play(); 
+		// Each scene starts by clearing a skip meant for the one before it.
+		skipScene = false;
+		PlayFX(3);
 		// Unlike the slugball copies, this and the later scene objects are not parented to this
 		// transform.
 		gYouInst = (GameObject)Instantiate(gYou,gYou.transform.position, gYou.transform.rotation);
 		gYouInst.SetActiveRecursively(true);
 		iTween.scaleFrom(gYouInst,YouFadeIn,null,Vector3.zero,iTween.EasingType.spring);
-		yield return new WaitForSeconds(SlugballStayBeforeText);
-        if (!as_FX[1].isPlaying)
-            as_FX[1].Play(); 
+		yield return StartCoroutine(SceneWait(SlugballStayBeforeText));
+		PlayFX(1);
 		gYouTextInst = (GameObject)Instantiate(gYouText,gYouText.transform.position, gYouText.transform.rotation);
 		gYouTextInst.SetActiveRecursively(false);
 		gYouTextInst.active=true;
 		iTween.scaleFrom(gYouTextInst,YouTextFadeIn,null,new Vector3(0,0,0),iTween.EasingType.spring);
-		yield return new WaitForSeconds(YouTextFadeIn);
+		yield return StartCoroutine(SceneWait(YouTextFadeIn));
 		gYouTextInst.SetActiveRecursively(true);
-		yield return new WaitForSeconds(SlugballTextStay);
-        if (!as_FX[2].isPlaying)
-            as_FX[2].Play(); 
+		yield return StartCoroutine(SceneWait(SlugballTextStay));
+		PlayFX(2);
 		Destroy(gYouTextInst);
 		iTween.scaleTo(gYouInst,SlugballFadeOut,null,new Vector3(1.5f,1.5f,1.5f));
 		iTween.fadeTo(gYouInst,SlugballFadeOut,0.1f,0);
-		yield return new WaitForSeconds(SlugballFadeOut);
+		yield return StartCoroutine(SceneWait(SlugballFadeOut));
 		Destroy(gYouInst);
+		skipScene = false;
 		
 		
 		
 		gTaskInst = (GameObject)Instantiate(gTask,gTask.transform.position, gTask.transform.rotation);
 		gTaskInst.active=true;
 		iTween.scaleFrom(gTaskInst,TaskFadeIn,null,new Vector3(0,0,0),iTween.EasingType.spring);
-		yield return new WaitForSeconds(TaskStayBeforeText);
-        if (!as_FX[1].isPlaying)
-            as_FX[1].Play();
+		yield return StartCoroutine(SceneWait(TaskStayBeforeText));
+		PlayFX(1);
 		gTaskTextInst = (GameObject)Instantiate(gTaskText,gTaskText.transform.position, gTaskText.transform.rotation);
 		gTaskTextInst.SetActiveRecursively(false);
 		gTaskTextInst.active=true;
 		iTween.scaleFrom(gTaskTextInst,YouTextFadeIn,null,new Vector3(0,0,0),iTween.EasingType.spring);
-		yield return new WaitForSeconds(YouTextFadeIn);
+		yield return StartCoroutine(SceneWait(YouTextFadeIn));
 		gTaskTextInst.SetActiveRecursively(true);
-		yield return new WaitForSeconds(SlugballTextStay);
-        if (!as_FX[4].isPlaying)
-            as_FX[4].Play(); 
+		yield return StartCoroutine(SceneWait(SlugballTextStay));
+		PlayFX(4);
 		// The task prefab must carry a PackedSprite; animation 0 gets a fixed two seconds before
 		// the scene closes.
 		PackedSprite taskAnim =gTaskInst.GetComponent<PackedSprite>();
 		taskAnim.DoAnim(0);
-		yield return new WaitForSeconds(2);
-        if (!as_FX[5].isPlaying)
-            as_FX[5].Play(); 
+		yield return StartCoroutine(SceneWait(2));
+		PlayFX(5);
 		Destroy(gTaskTextInst);
 		gTaskTextInst.SetActiveRecursively(false);
 		iTween.scaleTo(gTaskInst,SlugballFadeOut,null,new Vector3(1.5f,1.5f,1.5f));
 		iTween.fadeTo(gTaskInst,SlugballFadeOut,0.1f,0);
-		yield return new WaitForSeconds(SlugballFadeOut);
+		yield return StartCoroutine(SceneWait(SlugballFadeOut));
 		Destroy(gTaskInst);
-		
-		
-		
-		
-        if (!as_FX[1].isPlaying)
-            as_FX[1].Play(); 
+		skipScene = false;
+		
+		
+		
+		
+		PlayFX(1);
 		// The shape scene reverses the order: its caption comes in and stays first, then the shape
 		// appears and plays animations 0 and 1, two seconds each.
 		gShapeTextInst = (GameObject)Instantiate(gShapeText,gShapeText.transform.position, gShapeText.transform.rotation);
 		gShapeTextInst.SetActiveRecursively(false);
 		gShapeTextInst.active=true;
 		iTween.scaleFrom(gShapeTextInst,YouTextFadeIn,null,new Vector3(0,0,0),iTween.EasingType.spring);
-		yield return new WaitForSeconds(YouTextFadeIn);
+		yield return StartCoroutine(SceneWait(YouTextFadeIn));
 		gShapeTextInst.SetActiveRecursively(true);
-		yield return new WaitForSeconds(SlugballTextStay);
+		yield return StartCoroutine(SceneWait(SlugballTextStay));
 		gShapeInst = (GameObject)Instantiate(gShape,gShape.transform.position, gShape.transform.rotation);
 		gShapeInst.active=true;
-        if (!as_FX[1].isPlaying)
-            as_FX[1].Play(); 
+		PlayFX(1);
 		iTween.scaleFrom(gShapeInst,TaskFadeIn,null,new Vector3(0,0,0),iTween.EasingType.spring);
-		yield return new WaitForSeconds(TaskStayBeforeText);
-        if (!as_FX[1].isPlaying)
-            as_FX[1].Play();
+		yield return StartCoroutine(SceneWait(TaskStayBeforeText));
+		PlayFX(1);
 		PackedSprite shapeAnim =gShapeInst.GetComponent<PackedSprite>();
 		shapeAnim.PlayAnim(0);
-		yield return new WaitForSeconds(2);
-        if (!as_FX[1].isPlaying)
-            as_FX[1].Play();
+		yield return StartCoroutine(SceneWait(2));
+		PlayFX(1);
 		shapeAnim.PlayAnim(1);
-		yield return new WaitForSeconds(2);
-        if (!as_FX[2].isPlaying)
-            as_FX[2].Play(); 
+		yield return StartCoroutine(SceneWait(2));
+		PlayFX(2);
 		Destroy(gShapeTextInst);
 		iTween.scaleTo(gShapeInst,SlugballFadeOut,null,new Vector3(1.5f,1.5f,1.5f));
 		iTween.fadeTo(gShapeInst,SlugballFadeOut,0.1f,0);
-		yield return new WaitForSeconds(SlugballFadeOut);
+		yield return StartCoroutine(SceneWait(SlugballFadeOut));
 		Destroy(gShapeInst);
+		skipScene = false;
 		
 		
 		gShipInst = (GameObject)Instantiate(gShip,gShip.transform.position, gShip.transform.rotation);
 		gShipInst.active=true;
 		iTween.scaleFrom(gShipInst,SlugballFadeIn,null,new Vector3(0,0,0),iTween.EasingType.spring);
-		yield return new WaitForSeconds(SlugballStayBeforeText);
-        if (!as_FX[1].isPlaying)
-            as_FX[1].Play(); 
+		yield return StartCoroutine(SceneWait(SlugballStayBeforeText));
+		PlayFX(1);
 		gShipTextInst = (GameObject)Instantiate(gShipText,gShipText.transform.position, gShipText.transform.rotation);
 		gShipTextInst.SetActiveRecursively(false);
 		gShipTextInst.active=true;
 		iTween.scaleFrom(gShipTextInst,SlugballTextFadeIn,null,new Vector3(0,0,0),iTween.EasingType.spring);
-		yield return new WaitForSeconds(SlugballTextFadeIn);
+		yield return StartCoroutine(SceneWait(SlugballTextFadeIn));
 		gShipTextInst.SetActiveRecursively(true);
 		// Ship and wheep captions stay one second longer than the others.
-		yield return new WaitForSeconds(SlugballTextStay+1);
+		yield return StartCoroutine(SceneWait(SlugballTextStay+1));
 		Destroy(gShipTextInst);
 		iTween.scaleTo(gShipInst,SlugballFadeOut,null,new Vector3(1.5f,1.5f,1.5f));
 		iTween.fadeTo(gShipInst,SlugballFadeOut,0.1f,0);
-		yield return new WaitForSeconds(SlugballFadeOut);
+		yield return StartCoroutine(SceneWait(SlugballFadeOut));
 		Destroy(gShipInst);
-		
-		
-        if (!as_FX[6].isPlaying)
-            as_FX[6].Play(); 
+		skipScene = false;
+		
+		
+		PlayFX(6);
 		gWheepInst = (GameObject)Instantiate(gWheep,gWheep.transform.position, gWheep.transform.rotation);
 		gWheepInst.active=true;
 		iTween.scaleFrom(gWheepInst,SlugballFadeIn,null,new Vector3(0,0,0),iTween.EasingType.spring);
-		yield return new WaitForSeconds(SlugballStayBeforeText);
-        if (!as_FX[1].isPlaying)
-            as_FX[1].Play(); 
+		yield return StartCoroutine(SceneWait(SlugballStayBeforeText));
+		PlayFX(1);
 		gWheepTextInst = (GameObject)Instantiate(gWheepText,gWheepText.transform.position, gWheepText.transform.rotation);
 		gWheepTextInst.SetActiveRecursively(false);
 		gWheepTextInst.active=true;
 		iTween.scaleFrom(gWheepTextInst,SlugballTextFadeIn,null,new Vector3(0,0,0),iTween.EasingType.spring);
-		yield return new WaitForSeconds(SlugballTextFadeIn);
+		yield return StartCoroutine(SceneWait(SlugballTextFadeIn));
 		gWheepTextInst.SetActiveRecursively(true);
-        if (!as_FX[7].isPlaying)
-            as_FX[7].Play(); 
-		yield return new WaitForSeconds(SlugballTextStay+1);
+		PlayFX(7);
+		yield return StartCoroutine(SceneWait(SlugballTextStay+1));
 		Destroy(gWheepTextInst);
 		iTween.scaleTo(gWheepInst,SlugballFadeOut,null,new Vector3(1.5f,1.5f,1.5f));
 		iTween.fadeTo(gWheepInst,SlugballFadeOut,0.1f,0);
 		// One second is taken off the fade wait, so with SlugballFadeOut at 1.5 the wheep object
-		// is destroyed after 0.5 seconds, before its tweens finish.
-		yield return new WaitForSeconds(SlugballFadeOut-1);
+		// is destroyed after 0.5 seconds, before its tweens finish. Skipping this last scene ends
+		// the show the same way as running it out.
+		yield return StartCoroutine(SceneWait(SlugballFadeOut-1));
         
 		Destroy(gWheepInst);
      
@@ -272,8 +294,9 @@
 	}
 	
 	/// <summary>
-	/// With timeScale at 0 the WaitForSeconds steps in Play stop counting, so the show holds until
-	/// Continue sets it back to 1.
+	/// With timeScale at 0 the waits in Play stop counting, since they add up scaled frame time,
+	/// so the show holds until Continue sets it back to 1. A scene skipped while paused still
+	/// closes, but the next one holds.
 	/// </summary>
 	public void Pause()
 	{
@@ -287,6 +310,16 @@
 		Time.timeScale=1;
         if (!as_music.isPlaying)
             as_music.Play(); 
+	}
+	
+	/// <summary>
+	/// Cuts the current scene short: its remaining waits end at once, its leftover effects are
+	/// not played, its objects are removed as usual and the show goes on with the next scene.
+	/// During the wheep scene this ends the show.
+	/// </summary>
+	public void NextScene()
+	{
+		skipScene = true;
 	}
 	
 	public void Stop()
@@ -299,6 +332,8 @@
         // As at the end of Play: the saved music volume goes back, and time runs again after Pause.
         musicManager.volume = lastMusicVolume;
         Time.timeScale=1;
+        // A skip still pending when the show is stopped must not carry over to a replay.
+        skipScene = false;
 		Destroy(gSlugballInst);
 		Destroy(gSlugballTextInst);
 		Destroy(gYouInst);
